Calibration on the Irisbond Duo can leave callers waiting forever or take down the native callback thread. If Calibrate is called again while an earlier calibration is still waiting, the earlier call never finishes. A second results callback for the same calibration, or one that arrives when no calibration was started, throws inside the native callback. Disposing the tracker mid-calibration leaves the awaiting caller hanging. Every Calibrate call should end exactly once, with false when it is abandoned. Stray or repeated results should be logged and ignored, not thrown.

Today Calibrate stores a new TaskCompletionSource in the calibrationTaskCompletionSource field, registers the results callback, calls startCalibration(9) and waitForCalibrationToEnd(1), and then awaits that field's Task. The only thing that ever completes a source is OnCalibrationResults, which calls SetResult(!canceled) on whatever the field holds at that moment. That single path is the root of every problem here.

The first problem is an abandoned source. When Calibrate runs a second time before the first result has come in, the field is overwritten and the first source is no longer referenced anywhere. No code can complete it, so the first caller's await never returns. A window or workflow that awaited the first Calibrate is stuck for the life of the process.

The second problem is SetResult itself. A TaskCompletionSource accepts one result only. If the native side delivers results twice for one calibration, the second SetResult throws InvalidOperationException. That exception is raised inside a delegate called from native code, and that is about the worst place for a managed exception. Likewise, if a results callback arrives before Calibrate has ever run, the field is null and the call throws NullReferenceException on the same thread.

The third problem is Dispose. It calls DuoNativeMethods.stop(), which probably ends a calibration in progress without any promise of a results callback. Any caller still awaiting Calibrate then waits forever on an object that has been disposed.

The fourth problem is less likely but real. If setCalibrationResultsCallback, startCalibration or waitForCalibrationToEnd throws, the exception already reaches the caller through the faulted task. The fresh source stays in the field, though, and a later stray callback would complete a source that nobody awaits.

My fix makes ownership of the pending source explicit. I add a lock object, calibrationLock, that guards the field, because the results callback comes in on a native thread while Calibrate runs on the caller's thread. I also add a small private helper that takes the pending source out of the field under the lock and leaves null behind. It accepts an optional expected source: when one is given, the helper takes the field only if it still holds that source, so a failed Calibrate cannot clear a newer call's source by mistake. OnCalibrationResults takes the source and then completes it with TrySetResult. If nothing was pending, it logs a warning and returns. A repeated result therefore finds null and is ignored, and nothing throws into native code.

In Calibrate, the new source is swapped in under the lock and the old one is captured. If there was an old one, it is completed with false and a debug line is logged. False is right because that calibration can no longer be told apart from the new one, and Calibrate already uses false to mean "not a usable calibration" when canceled is set. The native calls are wrapped in a try/catch. The catch withdraws only its own source through the helper and rethrows, so the exception still reaches the caller as before. Calibrate then awaits its local source rather than re-reading the field, so a later swap cannot change which task it waits on. Dispose, after stop(), takes any pending source and completes it with false.

I considered simply changing SetResult to TrySetResult and leaving everything else alone. That stops the throw on a duplicate result, but it does not help the abandoned first caller, the null field or Dispose. I also considered refusing a second Calibrate while one is pending. That would change what existing callers get from a call that works today. Completing the older call with false keeps the newest request authoritative, and every caller still gets an answer.

Some behaviour stays the same. A real result still completes the current calibration with !canceled, whatever the error values are. The native calls keep their order and arguments. The results callback is still registered before startCalibration, so a result that arrives during the native calls still has a source waiting for it. One limit remains: the results carry no identity. A late result from the first calibration that arrives after the second has started still completes the second. The change does not try to solve that, and I will keep the comments honest about it rather than suggest otherwise.

Two examples show the difference. First, Calibrate is called twice in a row and the native side then reports canceled = false once. Today the second call returns true and the first never returns. With the change, the first returns false as soon as the second starts, and the second returns true. Second, the native side reports canceled = false twice for one calibration. Today the caller gets true and the second callback throws InvalidOperationException on the native thread. With the change, the caller still gets true and the second callback logs "Calibration results received with no calibration pending" and returns.

Completing a source with TrySetResult can run the awaiting continuation inline. In a WPF caller the await resumes through the dispatcher, so this should probably not run UI code on the native thread. Even so, I complete sources outside the lock so that a continuation can never run while the lock is held.

Tests should pin down these behaviours. A second Calibrate makes the first task finish with false. A duplicate OnCalibrationResults does not throw and leaves the first result in place. OnCalibrationResults with no pending Calibrate does not throw. Dispose during a pending Calibrate finishes it with false. Because the native methods are static, these tests probably need OnCalibrationResults called directly, which is possible since it is public, plus a way around startCalibration. That part still has to be checked against how the test project loads the native library.

The class header comment, the field comment and the method comments currently say that OnCalibrationResults alone completes the source and that a second result would throw. Both become false, so I rewrite them to describe the new ownership rules.

@@ -5,7 +5,8 @@
  * call it before answering. Connect starts tracking, maps the start status to DeviceStatus and
  * registers OnData only when tracking has started. OnData classifies the eyes, filters the raw
  * gaze point and raises GazePoint on whichever thread the native side calls it from. Calibrate
- * awaits a TaskCompletionSource that OnCalibrationResults completes.
+ * awaits a TaskCompletionSource that OnCalibrationResults completes once; a newer Calibrate call
+ * or Dispose completes a still-pending one with false.
  */
 using System;
 using System.Diagnostics;
@@ -37,10 +38,12 @@
 		private readonly DuoNativeMethods.DATA_CALLBACK onDataCallback;
 		private readonly DuoNativeMethods.CALIBRATION_RESULTS_CALLBACK onCalibrationResultsCallback;
 		/// <summary>
-		/// Replaced by each Calibrate call; OnCalibrationResults completes whichever source is
-		/// current at that moment.
+		/// Replaced by each Calibrate call and taken by OnCalibrationResults, which completes the
+		/// source pending at that moment; null when no calibration is waiting. Guarded by
+		/// calibrationLock because the results callback arrives on a native thread.
 		/// </summary>
 		private TaskCompletionSource<bool> calibrationTaskCompletionSource;
+		private readonly object calibrationLock = new object();
 		/// <summary>
 		/// Shared by every OnData call, so all filtered samples pass through one filter instance.
 		/// </summary>
@@ -307,14 +310,38 @@
 		public async Task<bool> Calibrate(Window parentWindow)
 		{
 			Logger.Trace("Calibrate");
-			// A fresh source is created and the results callback registered before calibration
-			// starts, so a result that arrives during the native calls has somewhere to go.
-			calibrationTaskCompletionSource = new TaskCompletionSource<bool>();
-			DuoNativeMethods.setCalibrationResultsCallback(onCalibrationResultsCallback);
-			DuoNativeMethods.startCalibration(9);
-			DuoNativeMethods.waitForCalibrationToEnd(1);
-			// The await ends only when OnCalibrationResults sets the result on this source.
-			return await calibrationTaskCompletionSource.Task;
+			// A fresh source is installed and the results callback registered before calibration
+			// starts, so a result that arrives during the native calls has somewhere to go. A
+			// calibration still waiting from an earlier call can no longer receive its own result,
+			// so it ends with false instead of never finishing.
+			var source = new TaskCompletionSource<bool>();
+			TaskCompletionSource<bool> previous;
+			lock (calibrationLock)
+			{
+				previous = calibrationTaskCompletionSource;
+				calibrationTaskCompletionSource = source;
+			}
+			if (previous != null)
+			{
+				Logger.Debug("Calibrate: previous calibration still pending, completing it as failed");
+				previous.TrySetResult(false);
+			}
+			try
+			{
+				DuoNativeMethods.setCalibrationResultsCallback(onCalibrationResultsCallback);
+				DuoNativeMethods.startCalibration(9);
+				DuoNativeMethods.waitForCalibrationToEnd(1);
+			}
+			catch
+			{
+				// No result will come for this source; withdraw it so a stray callback does not
+				// complete it, and let the exception reach the caller.
+				TakePendingCalibration(source);
+				throw;
+			}
+			// The await ends when OnCalibrationResults, a later Calibrate call or Dispose
+			// completes this source.
+			return await source.Task;
 		}
 
 		public void OnCalibrationResults(
@@ -324,9 +351,33 @@
 				 bool canceled)
 		{
 			Logger.Trace("Calibration ended.");
-			// Completes with true whatever the error values are, unless canceled is set. A
-			// second result for the same source would throw.
-			calibrationTaskCompletionSource.SetResult(!canceled);
+			// Completes the pending source with true whatever the error values are, unless
+			// canceled is set. The source is taken before it is completed, so a repeated result
+			// or one with no calibration pending is logged and ignored rather than throwing on
+			// the native callback thread.
+			var pending = TakePendingCalibration();
+			if (pending == null)
+			{
+				Logger.Warn("Calibration results received with no calibration pending");
+				return;
+			}
+			pending.TrySetResult(!canceled);
+		}
+
+		/// <summary>
+		/// Removes and returns the pending calibration source, or null when none is pending. When
+		/// expected is given, the source is removed only if it is still that one.
+		/// </summary>
+		private TaskCompletionSource<bool> TakePendingCalibration(TaskCompletionSource<bool> expected = null)
+		{
+			lock (calibrationLock)
+			{
+				var pending = calibrationTaskCompletionSource;
+				if (expected != null && pending != expected)
+					return null;
+				calibrationTaskCompletionSource = null;
+				return pending;
+			}
 		}
 
 		public void Dispose()
@@ -347,6 +398,9 @@
 			{ }
 			catch (TypeInitializationException)
 			{ }
+			// stop() may end a calibration in progress without a results callback, so a pending
+			// Calibrate ends with false instead of waiting forever.
+			TakePendingCalibration()?.TrySetResult(false);
 		}
 	}
 }
